When the game starts before FirebaseHelper is ready, or without a connection, the load waits a single frame and then lists only the built-in tracks. The online tracks disappear from the list, and their saved stages are dropped from the record. The next save then makes that progress loss permanent. The load also never tries again once the connection comes up.

The load should give the connection a short grace period. When the online tracks still cannot be fetched, it should keep showing the ones the player already has. Once the connection is ready, it should reload the real content without interrupting a game in progress. A reload should not show the new-version message a second time for the same app id.

LoadGameData currently yields once and then checks FirebaseHelper.status a single time. If the status is not Initialized, online stays null and the foreach over `online ?? new List<Track>()` adds nothing, so `all` holds only builtInTracks plus the placeholder. The stages loop then builds a fresh list from `all`. Each stage is matched by id, and the comment says plainly that saved stages whose track is gone are not kept. Both userData.tracks and userData.stages are replaced. Once the game later calls SaveUserData, the file holds neither the online tracks nor their stages.

So one slow start of FirebaseHelper is enough to lose every score, rank and unlock the player had on online tracks. Take a concrete case. The built-in tracks have indexes 1 and 2, and the saved record lists an online track "abc" with index 5 whose stage has rank 3. If FirebaseHelper is not ready on the frame after Start, today's list is [b1, b2, placeholder], and the "abc" stage is left out of the new stages list. The next SaveUserData writes that. After a later start with a working connection, "abc" comes back with a brand-new Stage of rank 0.

There are really three causes, and I want to address all of them together because each makes the others worse. First, the wait for FirebaseHelper is a single frame, although its comment already admits that its Start may run later and connecting probably takes longer still. Second, there is no fallback when no tracks arrive. The saved record already holds the online tracks from the previous load, with their ids, indexes and the source and note names. The cached audio and MIDI files are named from those ids, so they are probably still on disk. Third, nothing loads again once FirebaseHelper becomes ready, so the session stays on built-ins only.

For the wait, I loop on FirebaseHelper.status for up to a new public firebaseWaitSeconds, defaulting to 5, after the existing single yield. I accumulate Time.unscaledDeltaTime so that a zero time scale cannot stall the load. With that, a FirebaseHelper that becomes ready at 1.5 seconds now gets the online config and tracks on the first load, where today the whole session would go without them. I read the status once after the loop into `reached`, because the later decision about reloading must rest on the same answer that decided whether to fetch.

For the fallback, I move the merge, the sort and the placeholder into a ListTracks method that takes the online list. I feed it either what GetGameContents returned or, when that is null, the online tracks from the saved record. Those are the entries of userData.tracks that have an id and whose id no built-in track has. That excludes the built-ins, which ListTracks adds anyway, and the placeholder, which probably has no id. Reusing the same loop means the saved tracks still pass the id, isPublished and isAdmin filter, and get their asset names reassigned to the same values. It also means they are sorted by their saved index like any other track.

In the example above, the offline list becomes [b1, b2, abc, placeholder]. The existing stage for "abc" is found by id and gets index 2 and numb 3, and its rank of 3 survives the next save. I guard userData.tracks with an empty list in case an old or fresh record has none, so a first start offline still gives just the built-ins.

I considered keeping orphaned stages in the record instead, since that is the narrower fix for the data loss. But it would break the rule that stages[i] belongs to tracks[i]. The stage list and CheckTrackUnlock rely on that rule through `userData.stages[saved.index - 1]`. It would also need a new place in UserData, which would change the stored format. Listing the saved tracks keeps the record shape exactly as it is and makes the tracks playable from cache as well.

For the reload, when `reached` is false the end of LoadGameData starts RefreshWhenOnline. It waits until FirebaseHelper is Initialized and gameContent is inactive, then starts LoadGameData(false) again. A reload keeps the in-memory record, because userData is not null, so nothing is read from disk. I hold it back while gameContent is active because the load ends with StageListView.instance.FillData(true). Refilling the list while the player is in a run could disturb curStageView. BackToMenu turns gameContent off, so the reload follows the player's return to the menu.

One case deserves care. FirebaseHelper may be reached while GetGameContents still hands back null. If that also scheduled a reload, RefreshWhenOnline would pass at once and the game would ask the server every few frames. So only an unreached FirebaseHelper schedules a reload. A reached one that returns no tracks falls back to the saved tracks and stops there. A static isOffline records whether the last load used the saved tracks, which other scripts may read to mark the list.

Once loads can start from two places, they can overlap. The admin branch of SignIn calls ResetGameData(false), and that can happen while the first load is still waiting up to five seconds or while a reload is pending. Two coroutines would then replace userData.tracks and userData.stages in turn, and the slower one would win with whatever it saw. I keep the running load and the pending reload in Coroutine fields. ResetGameData stops both before starting a new load, and Start goes through ResetGameData so that the first load is tracked the same way. Stopping the outer coroutine also stops the nested FirebaseHelper enumerators it yields on, since they run inside it, so a stopped load's config callback probably never fires.

The new-version box needs one more rule. An offline load with a saved gameConfig already shows it. The reload once online reads a config with the same appIdAndroid and would show it again, and the admin reload already could. I remember the app id last shown and show the box only for a different one. The condition is otherwise unchanged: an empty id or a missing GameHelper still shows nothing.

Some behaviour deliberately stays the same. A reached FirebaseHelper that returns a track list still decides which online tracks exist. A track really removed from the server therefore still drops its stage, as the stage comment says. The rule getters keep reading the saved gameConfig when no config arrives. After a reload, curTrack may still point at the saved Track object until the player picks a card again, which is probably harmless because it carries the same id and urls. I also rewrite the header comment so that it mentions the fallback and the later reload.

A test should pin down the following. With FirebaseHelper never initialized and a saved record holding "abc" with rank 3, the lists are built-ins plus "abc" plus the placeholder, and that stage keeps rank 3 with numb equal to its new position plus one. With status flipping to Initialized after one second, the first load fetches online content and schedules no reload. With Initialized but GetGameContents null, the saved tracks show and no reload runs. A reload must not fire while gameContent is active. Two ResetGameData calls in quick succession must leave the lists from the second call only, and the new-version box must appear once for a given app id.

@@ -1,6 +1,7 @@
 /*
  * The game's manager. It loads the saved record, takes the config and the published tracks from
- * FirebaseHelper, keeps userData.tracks and userData.stages in index order (stage index = position,
+ * FirebaseHelper (or, when it cannot get them, the online tracks kept in the saved record, loading
+ * again once FirebaseHelper is ready), keeps userData.tracks and userData.stages in index order (stage index = position,
  * numb = index + 1, a placeholder track of index 9999 last), fills the stage list, moves between
  * the menu and gameplay, and answers the rules that the other scripts read from GameConfig.
  */
@@ -62,6 +63,25 @@
     /// 1, the unlock ends an hour later.
     /// </summary>
     public float unlockTempHours = 1;
+    /// <summary>
+    /// How long a load waits for FirebaseHelper to initialize before it lists the tracks without
+    /// it; with 5, a connection that is ready within five seconds still gives the online config
+    /// and tracks at the first load.
+    /// </summary>
+    public float firebaseWaitSeconds = 5;
+
+    /// <summary>
+    /// True when the last load got no tracks from FirebaseHelper and listed the online tracks of
+    /// the saved record instead.
+    /// </summary>
+    public static bool isOffline;
+
+    // The load running and the reload waiting for FirebaseHelper, kept so that a new load stops
+    // them instead of racing them over userData.tracks and userData.stages.
+    Coroutine loading;
+    Coroutine refreshing;
+    // The app id the new-version box was last shown for, so a reload does not show it again.
+    string shownNewVersion;
 
     void Awake()
     {
@@ -90,7 +110,8 @@
 
     void Start()
     {
-        StartCoroutine(LoadGameData(false));
+        // Through ResetGameData, so the first load is tracked like every later one.
+        ResetGameData(false);
     }
 
     IEnumerator LoadGameData(bool erase)
@@ -107,12 +128,21 @@
             userData = StorageHelper.LoadData<UserData>(saveFileName) as UserData ?? new UserData();
         }
 
-        // FirebaseHelper initializes in its Start, which may run after this one.
+        // FirebaseHelper initializes in its Start, which may run after this one, and may take a
+        // few seconds more to connect, so the load waits up to firebaseWaitSeconds for it.
         yield return null;
+        var waited = 0f;
+        while (FirebaseHelper.status != FirebaseStatus.Initialized && waited < firebaseWaitSeconds)
+        {
+            // Unscaled, so a paused time scale cannot hold the load forever.
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        // Read once, so the reload below is scheduled only when FirebaseHelper was not reached.
+        var reached = FirebaseHelper.status == FirebaseStatus.Initialized;
         List<Track> online = null;
-        // If FirebaseHelper is not ready yet, online stays null, the saved gameConfig is kept, and
-        // only the built-in tracks are listed.
-        if (FirebaseHelper.status == FirebaseStatus.Initialized)
+        // If FirebaseHelper is still not ready, online stays null and the saved gameConfig is kept.
+        if (reached)
         {
             yield return FirebaseHelper.GetGameConfig((config, result) =>
             {
@@ -126,9 +156,55 @@
             yield return FirebaseHelper.GetGameContents((tracks, result) => online = tracks, FirebaseHelper.instance.gameContent);
         }
 
+        // Without tracks from FirebaseHelper, the online tracks of the saved record are listed
+        // instead, so their stages keep their progress and their cached files stay playable.
+        isOffline = online == null;
+        var all = ListTracks(online ?? GetSavedOnlineTracks());
+
+        var stages = new List<Stage>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            // A saved stage is matched by track id, so its score, rank and unlock follow the track
+            // when it moves; index and numb come from the new position, e.g. third in the list
+            // gives 2 and 3. Saved stages whose track is gone are not kept.
+            var stage = userData.stages.FirstOrDefault(x => x.id == all[i].id) ?? new Stage() { id = all[i].id };
+            stage.index = i;
+            stage.numb = i + 1;
+            stages.Add(stage);
+        }
+        userData.tracks = all;
+        // Both lists are replaced together, so stages[i] always belongs to tracks[i].
+        userData.stages = stages;
+
+        var appId = userData.gameConfig.appIdAndroid;
+        // The new-version box shows only when the config names an Android app id that differs from
+        // GameHelper's, and only once per app id, so a reload does not show it again.
+        if (!string.IsNullOrEmpty(appId) && GameHelper.instance != null && appId != GameHelper.instance.androidAppId && appId != shownNewVersion)
+        {
+            shownNewVersion = appId;
+            MesBox.ShowNewVersion(appId);
+        }
+
+        status.text = string.Empty;
+        LifeCountdownHelper.instance.UpdateLifeText();
+        StageListView.instance.FillData(true);
+        loading = null;
+
+        // Only a load that never reached FirebaseHelper waits to load again; one that reached it
+        // but got no tracks keeps the saved ones, as asking again at once would loop.
+        if (!reached)
+        {
+            refreshing = StartCoroutine(RefreshWhenOnline());
+        }
+    }
+
+    // The tracks in index order: the built-in ones, then the given online ones, then the
+    // placeholder track last.
+    List<Track> ListTracks(List<Track> online)
+    {
         var isAdmin = FacebookHelper.instance != null && FacebookHelper.instance.isAdmin;
         var all = new List<Track>(builtInTracks);
-        foreach (var track in online ?? new List<Track>())
+        foreach (var track in online)
         {
             // Tracks without an id are skipped, unpublished ones pass only for an admin, and an id
             // already in the list is dropped, so built-in tracks win over online ones with the
@@ -145,33 +221,28 @@
         all = all.OrderBy(x => x.index).ToList();
         // Appended after the sort, so it stays last whatever indexes the other tracks have.
         all.Add(new Track());
-
-        var stages = new List<Stage>();
-        for (int i = 0; i < all.Count; i++)
-        {
-            // A saved stage is matched by track id, so its score, rank and unlock follow the track
-            // when it moves; index and numb come from the new position, e.g. third in the list
-            // gives 2 and 3. Saved stages whose track is gone are not kept.
-            var stage = userData.stages.FirstOrDefault(x => x.id == all[i].id) ?? new Stage() { id = all[i].id };
-            stage.index = i;
-            stage.numb = i + 1;
-            stages.Add(stage);
-        }
-        userData.tracks = all;
-        // Both lists are replaced together, so stages[i] always belongs to tracks[i].
-        userData.stages = stages;
-
-        var appId = userData.gameConfig.appIdAndroid;
-        // The new-version box shows only when the config names an Android app id that differs from
-        // GameHelper's.
-        if (!string.IsNullOrEmpty(appId) && GameHelper.instance != null && appId != GameHelper.instance.androidAppId)
-        {
-            MesBox.ShowNewVersion(appId);
-        }
-
-        status.text = string.Empty;
-        LifeCountdownHelper.instance.UpdateLifeText();
-        StageListView.instance.FillData(true);
+        return all;
+    }
+
+    // The online tracks an earlier load kept in the saved record: those with an id that no
+    // built-in track has. A record that never listed online tracks gives an empty list.
+    List<Track> GetSavedOnlineTracks()
+    {
+        var saved = userData.tracks ?? new List<Track>();
+        return saved.Where(x => !string.IsNullOrEmpty(x.id) && !builtInTracks.Any(b => b.id == x.id)).ToList();
+    }
+
+    // Runs after a load that could not reach FirebaseHelper: once it is ready and the player is
+    // back in the menu, the load runs again so the online config and tracks replace the saved ones.
+    IEnumerator RefreshWhenOnline()
+    {
+        // The reload refills the stage list, so it waits while a game is on.
+        while (FirebaseHelper.status != FirebaseStatus.Initialized || gameContent.activeSelf)
+        {
+            yield return null;
+        }
+        refreshing = null;
+        loading = StartCoroutine(LoadGameData(false));
     }
 
     #region Rules
@@ -261,8 +332,18 @@
     public void ResetGameData(bool eraseRecord)
     {
         // eraseRecord true deletes the save file and starts a new record; false keeps the record
-        // in memory and only reloads config and tracks.
-        StartCoroutine(LoadGameData(eraseRecord));
+        // in memory and only reloads config and tracks. A load still running, or a reload still
+        // waiting for FirebaseHelper, is stopped first, so only this load replaces the lists.
+        if (loading != null)
+        {
+            StopCoroutine(loading);
+        }
+        if (refreshing != null)
+        {
+            StopCoroutine(refreshing);
+            refreshing = null;
+        }
+        loading = StartCoroutine(LoadGameData(eraseRecord));
     }
 
     public IEnumerator GetContent<T>(Track track, Action<object, int> result, bool isCache, float startProcess, float endProcess)
